A Decimal column built with this helper always comes out with scale 0, such as decimal(15, 0), because nothing lets the caller give the number of decimal places. Money and rate measures need something like decimal(18, 2). Callers should be able to set the precision and scale when they add a column. A foreign-key column copied from a master Decimal column should keep the master's scale.

Every AddColumn overload funnels into the private AddColumn(table, name, dbType, length, isNullable). That method builds a DataColumnInfo with Name, DbType, Length and IsNullable but never touches Scale. When GetColumnSql renders a Decimal it writes "decimal(" + Length + ", " + Scale + ")". The comment there already admits that AddColumn never sets Scale, so the result is decimal(15, 0) by default or decimal(n, 0) with an explicit length. There is no public way to describe a column with fractional digits. AddForeignKey has the same blind spot. When the child column is missing, it copies only master.DbType and master.Length. A master column whose Scale was set some other way would still be re-created on the child as scale 0, and the child column would then truncate values the master holds.

I want public overloads that take a scale next to the length, one NOT NULL and one with isNullable, matching the shape of the existing overloads. The obvious move is to add a scale parameter to the private AddColumn. That collides with the signature the new public six-argument overload needs. So the renaming loop moves into a private AddColumnCore that takes length, scale and isNullable. The old private five-argument AddColumn stays as a thin forwarder that passes scale 0. That keeps the three existing public paths resolving exactly as they do today. Calls like AddColumn(levelTable, "P_ID", DbType.String, true) still bind to the bool overload. AddForeignKey calls the core directly with master.Scale, still as NOT NULL, so the copied column matches the master fully.

The new public overloads check the scale against the length. PostgreSQL rejects decimal(p, s) when s is negative or larger than p, so failing early with an ArgumentOutOfRangeException for "scale" is better than producing DDL that fails at execution. I put that check only on the new entry points. The existing paths always pass scale 0 and must not gain a new exception, for example for an odd non-positive length that works today. The foreign-key copy also skips the check, because it mirrors a column that already exists. The scale is stored for any DbType, but GetColumnSql only reads it for Decimal, so passing one for a String is harmless. Two comments go stale and need rewording: the AddForeignKey one and the GetColumnSql one.

Take AddColumn(t, "AMOUNT", DbType.Decimal, 18, 2). Today no public overload accepts that, and the nearest option, AddColumn(t, "AMOUNT", DbType.Decimal, 18), renders "AMOUNT decimal(18, 2)"'s poor cousin "AMOUNT decimal(18, 0) NOT NULL". With the new overload it renders "AMOUNT decimal(18, 2) NOT NULL". If a child table then gets AddForeignKey(child, "AMOUNT", "AMOUNT", t), the child column becomes decimal(18, 2) rather than decimal(18, 0).

Tests should check several things. The new overload should render decimal(18, 2). A scale of 19 with length 18, or a scale of -1, should throw. A plain Decimal AddColumn should still give decimal(15, 0). The suffix renaming should still return CODE1 when the scaled overload hits a clash. A foreign-key copy should carry the master's scale.

@@ -44,7 +44,30 @@
             return AddColumn(table, name, dbType, length, false);
         }
 
+        /// <summary>
+        /// 添加指定精度和小数位的字段，主要用于Decimal
+        /// </summary>
+        public static string AddColumn(this IDataTableInfo table, string name, DbType dbType, int length, int scale)
+        {
+            return AddColumn(table, name, dbType, length, scale, false);
+        }
+
+        public static string AddColumn(this IDataTableInfo table, string name, DbType dbType, int length, int scale, bool isNullable)
+        {
+            // PostgreSQL rejects decimal(p, s) when s is negative or larger than p.
+            if (scale < 0 || scale > length)
+            {
+                throw new System.ArgumentOutOfRangeException("scale");
+            }
+            return AddColumnCore(table, name, dbType, length, scale, isNullable);
+        }
+
         private static string AddColumn(IDataTableInfo table, string name, DbType dbType, int length, bool isNullable)
+        {
+            return AddColumnCore(table, name, dbType, length, 0, isNullable);
+        }
+
+        private static string AddColumnCore(IDataTableInfo table, string name, DbType dbType, int length, int scale, bool isNullable)
         {
             string columnName = name;
             // Suffixes are appended to the original name: with CODE and CODE1 present, CODE
@@ -53,7 +76,7 @@
             {
                 columnName = name + i;
             }
-            table.Columns.Add(new DataColumnInfo { Name = columnName, DbType = dbType, Length = length, IsNullable = isNullable });
+            table.Columns.Add(new DataColumnInfo { Name = columnName, DbType = dbType, Length = length, Scale = scale, IsNullable = isNullable });
             // Later keys must use this returned name, which may differ from the one asked for.
             return columnName;
         }
@@ -101,12 +124,12 @@
         public static void AddForeignKey(this IDataTableInfo table, string column, string masterColumn, IDataTableInfo masterTable)
         {
             // An existing column keeps its own type, while a missing one copies the master
-            // column's DbType and Length as NOT NULL. If the master column is missing, the indexer
-            // throws KeyNotFoundException.
+            // column's DbType, Length and Scale as NOT NULL. If the master column is missing, the
+            // indexer throws KeyNotFoundException.
             if (!table.Columns.ContainsKey(column))
             {
                 IDataColumnInfo master = masterTable.Columns[masterColumn];
-                AddColumn(table, column, master.DbType, master.Length);
+                AddColumnCore(table, column, master.DbType, master.Length, master.Scale, false);
             }
             table.ForeignKeys.Add(new ForeignKeyInfo { ColumnName = column, MasterColumnName = masterColumn, MasterTable = masterTable });
         }
@@ -170,8 +193,8 @@
                     type = "varchar(" + column.Length + ")";
                     break;
                 case DbType.Decimal:
-                    // AddColumn never sets Scale, so a Decimal added there renders with scale 0,
-                    // e.g. decimal(15, 0).
+                    // Scale is 0 unless the column was added with a scale or copied from a master
+                    // column that has one, e.g. decimal(15, 0) by default, decimal(18, 2) with one.
                     type = "decimal(" + column.Length + ", " + column.Scale + ")";
                     break;
                 case DbType.DateTime:
